The ECO target dialog can be confirmed with no target file. If a project has no files to offer, OK still closes the dialog as accepted, and SelectedFile is null. A double-click on the list's header, scroll bar or empty area also confirms whatever row is selected, which the user may not have meant. The dialog should only be accepted for a file the user picked: OK unavailable while no file is selected, and double-click effective only on a row. It should also open on a project that has files when the caller's own project has none.

The dialog exists to answer one question: which schematic or PCB file is the other side of the ECO operation. At the moment it can close with a positive answer and no file behind it. The summary on _check_limit says so directly: it returns true, allowing OK, when no file or no project manager is selected. The limit check is therefore the only thing standing in front of DoOk, and it deliberately has nothing to say about a missing selection.

An empty selection is easy to reach. A project can be in the caller's map with an empty collection of files, and selecting that project leaves the list with no row to select. The list's SelectionChanged handler already recognises the situation, since it tests file against null before it builds the target path, but it uses the result only for the icon and the path. Nothing there affects whether the user may confirm.

The double-click handler has a related gap. It is attached to the whole list control, so in WPF it also fires for a double-click on a column header, on a scroll bar or on the blank space under the last row. The handler goes straight to _check_limit without looking at where the click landed. Someone double-clicking the scroll bar arrow to move down a long list would confirm the currently selected row, which may be just the first one preselected by the dialog.

The third part is where the dialog opens. Both constructors select the caller's project whenever its pair is complete, and otherwise index 0, without considering whether the chosen project has any files. In old-and-new mode, where other projects are listed too, that can mean opening on an empty list while the next entry in the combo box has a usable target. Once OK is unavailable without a file, opening on such a project looks like a dead end, so I want to handle it together with the rest.

I considered making _check_limit return false for a missing file, as both accepting paths go through it. I prefer not to. That method answers whether a limit is reached, and it shows a message when it refuses; folding the selection rule into it would blur two separate questions, and a click on OK would simply do nothing without explanation. Disabling the button tells the user in advance that there is nothing to confirm, and it leaves the limit logic exactly as it stands.

So ctlOk starts disabled and the list's SelectionChanged handler sets it from file != null. The explicit starting value matters: if the first project shown is empty, or no project is listed at all, no row is ever selected and the event never fires, so the handler alone would leave the button enabled. I depend only on the file, not on SelectedProject, because a project with a null path would make that property null even though a real file is selected, and that case is accepted today.

For double-click, ItemsControl.ContainerFromElement is the right tool. It walks up from the element that was clicked and returns the row container belonging to this list, or null if there is none, which covers the header, the scroll bars and the blank area without naming any of them. It needs a DependencyObject, hence the System.Windows import. I also check SelectedFile, because a Ctrl+click toggles a row: a Ctrl double-click on an unselected row can select it with the first press and clear it with the second, leaving the pointer on a row with nothing selected.

For the opening project, the rule becomes: the caller's own project if it has files, otherwise the first listed project that has some, otherwise the choice made today. Both constructors need the same rule, so it belongs in one shared method instead of two copies of a longer block. The lookup in Projects should be safe, since the pairs are listed only for open projects found in the map. The method has to run after both collections are filled, which is already the case at the points where the selection is made.

Take old-and-new mode with projects A, B and C, B as the caller, no files in B and one schematic in C, none in A. Under the present lines B is preselected, the list is empty, and OK passes the limit check and accepts with SelectedFile null. Under the new lines A is skipped because its collection is empty, C is selected, and OK becomes available once the first row is selected. If the user then switches back to B, the selection goes away and OK is disabled again.

Take compare mode with the same caller B and no files in B. Only B is listed, so the search finds nothing and B is still preselected, as now. The difference is that OK stays disabled and a double-click in the empty area does nothing, leaving only cancelling. If B does have files, its pair is selected just as before and a double-click on one of its rows still goes on to _check_limit and DoOk.

The constructor signatures do not move, so the factory that passes core, projects and is_old_and_new through, and the container registration, keep compiling unchanged. A caller that shows the dialog will notice that an accepted result now comes with a non-null SelectedFile, and that the dialog may open on another project when its own has no files. I still have to check that no caller treats acceptance without a file as meaningful; probably none does, since there would be no target to work with. Several comments describe the old behaviour, including the opening summary, the A, B and C example and the summary on _check_limit, and they need to follow.

A test should pin down the initial project for three maps: the caller's project with files, the caller's project empty with a later project holding files, and every project empty. For each it should also assert whether ctlOk is enabled after the dialog is shown, and again after switching from a project with files to an empty one. The double-click rule is best exercised by raising the event from a row, from the scroll bar and from the blank area, and confirming that only the row accepts.

@@ -3,9 +3,10 @@
  * side of an ECO operation, and reports the choice through SelectedProject and SelectedFile. There
  * are two constructors, one for a schematic data core and one for a PCB data core. Each copies the
  * caller's project-to-files map into observable collections, fills the project combo box with the
- * open projects found in that map, and preselects the caller's own project. Picking a project
- * replaces Files with that project's list and selects its first row, which refreshes the target
- * icon and path. OK and double-click both pass a limit check before calling DoOk.
+ * open projects found in that map, and preselects the caller's own project, or the first one with
+ * files when the caller's has none. Picking a project replaces Files with that project's list and
+ * selects its first row, which refreshes the target icon and path. OK is enabled only while a file
+ * is selected, and double-click counts only on a row. Both pass a limit check before calling DoOk.
  */
 #region Using Directives
 
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Renrano.Data.IO;
@@ -357,7 +359,8 @@
       // Takes open projects that appear in the map. A project whose path equals the caller's is
       // always listed; others are listed only in old-and-new mode. Example: open projects A, B and
       // C are all in the map and the caller is B. Compare mode lists only B; old-and-new mode
-      // lists A, B and C in ParentWindow order, with B preselected.
+      // lists A, B and C in ParentWindow order, with B preselected unless it has no files and
+      // another one does.
       foreach (var project in core.ParentWindow.Projects.Values) {
         if (Projects.ContainsKey(project.CreateProjectKey())) {
           var pair = new Pair<IProjectManager, string, string>(project, project.ProjectPath, project.ProjectName);
@@ -377,13 +380,9 @@
 
       ctlCmbProject.ItemsSource = BindableKeys;
 
-      // Falls back to the first entry when the caller's project is not among the listed ones.
-      if (current.Type1 != null && current.Type2 != null && current.Type3 != null) {
-        ctlCmbProject.SelectedValue = current;
-      }
-      else {
-        ctlCmbProject.SelectedIndex = 0;
-      }
+      // The choice depends on which of the listed projects have files, so it is made only after
+      // both Projects and BindableKeys are filled.
+      _select_initial_project(current);
 
       // With fewer than two entries there is nothing to switch to. In compare mode this holds
       // unless several open projects share the caller's path.
@@ -469,12 +468,7 @@
 
       ctlCmbProject.ItemsSource = BindableKeys;
 
-      if (current.Type1 != null && current.Type2 != null && current.Type3 != null) {
-        ctlCmbProject.SelectedValue = current;
-      }
-      else {
-        ctlCmbProject.SelectedIndex = 0;
-      }
+      _select_initial_project(current);
 
       if (BindableKeys.Count < 2) {
         ctlCmbProject.IsEnabled = false;
@@ -526,17 +520,28 @@
     };
 
     ctlListView.MouseDoubleClick += (sender, e) => {
+      // The event also comes from the header, the scroll bars and the empty area below the rows.
+      // A Ctrl+click can deselect the row under the pointer, so the selection is checked as well.
+      if (!_is_on_row(e.OriginalSource) || SelectedFile == null) {
+        return;
+      }
+
       if (!_check_limit()) {
         return;
       }
 
       DoOk();
     };
+
+    // Starts disabled, because the event below never fires when the first project has no files.
+    ctlOk.IsEnabled = false;
 
     ctlListView.SelectionChanged += (sender, e) => {
       // Both the file and the project are needed to build the target path. If either is missing,
       // both display values are cleared.
       var file = ctlListView.SelectedValue as ISelectTargetSchOrPCBDialogInnerFile;
+
+      ctlOk.IsEnabled = file != null;
 
       var data = ctlCmbProject.SelectedValue as Pair<IProjectManager, string, string>;
 
@@ -578,7 +583,47 @@
   }
 
     /// <summary>
-    /// Returns true, allowing OK, when no file or no project manager is selected. For schematic
+    /// Selects the caller's own project when it has files, otherwise the first listed project that
+    /// has some. When no project has files, it selects the caller's project, or the first entry if
+    /// the caller's project is not among the listed ones.
+    /// </summary>
+    private void _select_initial_project(Pair<IProjectManager, string, string> current) {
+      if (!_has_files(current)) {
+        foreach (var pair in BindableKeys) {
+          if (_has_files(pair)) {
+            ctlCmbProject.SelectedValue = pair;
+            return;
+          }
+        }
+      }
+
+      if (current.Type1 != null && current.Type2 != null && current.Type3 != null) {
+        ctlCmbProject.SelectedValue = current;
+      }
+      else {
+        ctlCmbProject.SelectedIndex = 0;
+      }
+    }
+
+    /// <summary>
+    /// False for the empty pair that stands for a caller's project that was not found.
+    /// </summary>
+    private bool _has_files(Pair<IProjectManager, string, string> pair) {
+      return pair.Type1 != null && Projects[pair.Type1.CreateProjectKey()].Count > 0;
+    }
+
+    /// <summary>
+    /// True when the clicked element lies inside one of the rows of the file list.
+    /// </summary>
+    private bool _is_on_row(object source) {
+      var element = source as DependencyObject;
+
+      return element != null && ItemsControl.ContainerFromElement(ctlListView, element) != null;
+    }
+
+    /// <summary>
+    /// Returns true when no file or no project manager is selected; without a file, neither OK nor
+    /// double-click gets as far as this check. For schematic
     /// files it asks the limit observer about the manager itself; for PCB files it asks about the
     /// PCB opened from the file's path. The is_same flag is true when the dialog was opened from
     /// the same kind of document as the selected file. When a limit is hit, it shows a message and
